When the second launch in the tips or text ad test brings up a screen that should stay hidden, the failure only says that a boolean was true. The failure should show what the launch was doing, so the cause can be read from the test output.

Both second-launch checks poll until a button turns up or the game scene is active, keep the sighting in shown, and then call Assert.False(shown). If the check fails, all it can say is that false was expected and true was found. In the tips test that is especially thin, because the button looked for is OnClickClose, and the text ad flow taps a button of that same name to leave the news. A failure there does not say which screen appeared.

The Assert.Empty(Engine.Errors) that follows does not help either: once the first assertion throws, it never runs, so a logged error that might explain the screen stays unseen. Swapping the two assertions would surface errors but still say nothing when there are none. I prefer to keep the order and the conditions and give Assert.False a message, built in one helper so both tests report the same facts: active scene, whether news and tips are still due, the reports, the errors and the screen text.

Take a second launch where a tip wrongly appears before the game loads. Today shown is true and the output is just the boolean mismatch. With the message, the output also carries the tip's text after "Screen:", and "tips due: True" would suggest the daily mark did not survive the relaunch, while False would point at the routing ignoring it. When the game scene loads without the button, shown is false and the check passes as it does now.

The message is built on every run, including passing ones, so it must only read state. CanShowInformation and CanShowTips are probably plain queries, which is worth confirming. The polling condition is true as soon as the button is found, so the screen text should still be that of the unwanted screen. In the text ad test the news is meant to show again, so a web view among the reports is normal there. No extra test is needed, since what counts as a failure does not change.

@@ -184,8 +184,24 @@
 		Play.Boot(SystemLanguage.English, data);
 		bool shown = false;
 		Play.Until(() => (shown |= Player.Find("OnClickClose") != null) || InGame());
-		Assert.False(shown);
-		Assert.Empty(Engine.Errors);
+		Assert.False(shown, LaunchState());
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The message of a failed "stays hidden" check: what the second launch was doing.</summary>
+	static string LaunchState()
+	{
+		// The close button has the same name on several screens, so the screen text is needed to
+		// tell which one came up.
+		return string.Join(Environment.NewLine, new[]
+		{
+			"A screen that should stay hidden came up on the second launch.",
+			"Scene: " + Engine.ActiveScene,
+			"News due: " + SystemManager.CanShowInformation() + ", tips due: " + SystemManager.CanShowTips(),
+			"Reports: " + string.Join(" | ", Engine.Reports),
+			"Errors: " + string.Join(" | ", Engine.Errors),
+			"Screen: " + Player.Screen(),
+		});
 	}
 
 	/// <summary>A returning player with the saved text ad index closes today's news; the draw shows the text ad.</summary>
@@ -224,7 +240,7 @@
 		Play.Tap("OnClickClose");
 		bool shown = false;
 		Play.Until(() => (shown |= Player.Find("OnClickShowAD") != null) || InGame());
-		Assert.False(shown);
+		Assert.False(shown, LaunchState());
 		Assert.Empty(Engine.Errors);
 	}
 
